Once a pie data label option has a connecting line style, code cannot unset it: assigning null to connectingLineStyle yields a default style instead. Add a public clearConnectingLineStyle() that returns the style to null and reports whether one was removed. Assignment must behave as before.

The connectingLineStyle setter treats null in two ways. When a style is already held, null differs from the field, so the body runs and swaps in a new _RoundLayoutDataLabelForPieConnectingLineOption. When the field is already null, the equality check skips the body and it stays null. So null is a legitimate state for the option, but once a style has been set there is no public route back to it through this property.

The obvious alternative is to let the setter store null as given. I don't want that, because existing code may assign null precisely to get a default style, and it would silently start getting nothing. A separate method, clearConnectingLineStyle, makes the intent explicit and leaves assignment alone. It has to write the field directly, since going through the setter would bring the default style straight back. I also have it return a bool, so a caller can tell a real change from a call that had nothing to do, much as Remove does on the standard collections.

Take an option holding style A. Today, assigning null leaves a fresh default option in connectingLineStyle, and a second null assignment replaces that with yet another one. With the new method, the first call returns true and connectingLineStyle reads null; a second call returns false and it still reads null. Assigning null after that also leaves it null, because the equality check skips the body, while assigning a style B stores B as usual.

A test should pin down those return values, the null reading after a clear, and the unchanged default replacement on null assignment. The comment in the setter should point to the method, since that is where someone surprised by the replacement will look. The method sits on the class only, so code that holds the option as IRoundLayoutDataLabelForPieOption needs the concrete type to call it. Widening the interface would probably affect other implementers, so I leave it out. Whether rendering draws no line for a null style still has to be checked.

@@ -35,6 +35,7 @@
                     // Assigning null while a style is set replaces it with a fresh default
                     // connecting-line option instead of clearing it; if the field is already null,
                     // assigning null leaves it null, because the equality check skips this body.
+                    // clearConnectingLineStyle is the way to get back to null once a style is set.
                     if (value == null)
                     {
                         value = new _RoundLayoutDataLabelForPieConnectingLineOption();
@@ -115,6 +116,24 @@
                 JsonHelper.readObjectFromJson(this, option.Value, strictMode);
             }
         }
+
+        /// <summary>
+        /// Puts connectingLineStyle back to null, which assigning null does not do once a style is
+        /// set. Returns true if a style was removed, false if there was none.
+        /// </summary>
+        public bool clearConnectingLineStyle()
+        {
+            if (_connectingLineStyle == null)
+            {
+                return false;
+            }
+
+            // Written without the setter, which would put a default style in place of null.
+            _connectingLineStyle = null;
+
+            return true;
+        }
+
         public new IRoundLayoutDataLabelForPieOption clone()
         {
             _RoundLayoutDataLabelForPieOption opt = new _RoundLayoutDataLabelForPieOption(strictMode: _strictMode);
